When a worksheet is exported to Access, most column types are not kept. Integer, floating-point, GUID and binary columns all become text columns in the new table. That breaks sorting, arithmetic and joins on those columns in Access.

Decimal columns become a bare DECIMAL. Access treats that as a whole number with 18 digits, so every fractional part is rounded away when the rows are inserted.

The export should create columns whose Access types match the worksheet's data types. Decimal columns should be wide enough, in integer and fractional digits, to hold the values they actually contain.

The export builds its CREATE TABLE statement by asking ConvertToAccessDataType for one type name per worksheet column. The method knows only four types. String becomes CHAR(n) or TEXT, decimal becomes DECIMAL, bool becomes BIT and DateTime becomes DATETIME. Everything else falls into the final return of "TEXT", and the comment above that return even names int and double as examples.

So a worksheet with an int Quantity column and a double Price column produces a table where both columns are text. The insert still succeeds, because the provider converts the values to strings. The damage appears afterwards: in Access, "10" sorts before "9", sums need conversions, and the data no longer looks like what the worksheet held.

The decimal case is worse, because it silently loses data rather than merely mistyping it. In Jet SQL a DECIMAL column declared without precision and scale is DECIMAL(18,0). Take a worksheet decimal column holding 12.5m and 1234.125m. Today the table gets "[Amount]  DECIMAL", and the stored values come back as whole numbers, with the fractions gone. Nothing warns the user about it.

The fix belongs in the type mapping, because it is the only place that decides column types. I split the types into two groups.

The first group has types whose Access type never depends on the data. bool stays BIT and DateTime stays DATETIME. byte maps to BYTE, which is unsigned 8-bit in Jet. sbyte and short map to SMALLINT. ushort and int map to INTEGER, Access's Long Integer. float maps to REAL and double to FLOAT, which in Jet SQL is the 8-byte double. Guid maps to GUID and byte[] to LONGBINARY.

The 64-bit types are the awkward ones. Not every Access version has a large-number type, and older ACE engines probably reject BIGINT. I therefore store uint, long and ulong as whole decimals wide enough for their range: DECIMAL(10,0), DECIMAL(19,0) and DECIMAL(20,0). Their digit counts follow from their maximum values: 4294967295 has 10 digits, long.MaxValue has 19 and ulong.MaxValue has 20. Those widths are inside Access's 28-digit decimal limit.

These fixed pairs fit naturally in a static dictionary keyed by Type, looked up with TryGetValue. That is clearer than a long chain of ifs, and it keeps the mapping in one place.

The second group has types that are sized from the data: strings, as today, and now decimals. I move the existing string sizing unchanged into its own static helper, so ConvertToAccessDataType shrinks to a dispatcher. The string behaviour stays exactly as it is: the longest non-null value decides, with a minimum of 1, and 255 or more gives TEXT. I considered also replacing CHAR with a variable-width type. That is a separate question about stored padding, though, and it does not belong with this fix.

For decimals, the new helper scans the non-null values. For each one it reads the scale from the fourth element of Decimal.GetBits, taking bits 16 to 23. It counts the integer digits by truncating the absolute value and measuring its invariant-culture string; zero counts as one digit.

The precision is the larger of 18 and integer digits plus scale. I keep 18 as a floor so an empty column, or one with only small whole values, still gets today's DECIMAL(18,0) width. Existing exports of integral decimals therefore keep the same range.

If the sum passes 28, the precision is capped at 28 and the scale shrinks to what remains after the integer digits. Integer digits matter more than trailing fractional digits.

For the example values 12.5m and 1234.125m, the largest scale is 3 and the widest integer part is 4 digits. The sum is 7, so the floor wins and the column becomes DECIMAL(18,3). Both values now survive exactly.

A value like 1.50m has scale 2 because decimals remember trailing zeros. A column with only that value becomes DECIMAL(18,2). That is harmless and keeps what the user typed.

Some edge cases remain. A decimal with 29 integer digits, such as decimal.MaxValue, cannot fit in any Access decimal at all. The helper then produces DECIMAL(28,0), and the insert will fail for that row, which is better than a silent truncation. Negative values are handled through the absolute value, and the sign does not count toward precision.

The type string is formatted with the invariant culture, so a comma-decimal locale cannot corrupt the SQL. That requires importing System.Globalization.

Types still outside both groups, such as char or TimeSpan, keep the TEXT fallback, and I update that comment so it no longer names int and double.

A few other things have to stay consistent. The example in the CREATE TABLE comment grows to show a decimal column, so it matches the new output. The file's header comment says what the mapping now covers.

The insert side needs no change. The command builder probably derives its parameter types from the schema of the SELECT on the new table, so numeric columns receive numeric parameters. Whether ACE accepts a long value for a DECIMAL(19,0) parameter without an explicit conversion is something to check against a real database.

Callers passing the path and table name keep the same flow, the same exceptions and the same key column. Only the created column types differ, which is the point of the request.

A test should pin down several cases. An int column must yield INTEGER and a double column FLOAT. A decimal column holding 12.5m and 1234.125m must yield DECIMAL(18,3). An empty decimal column must yield DECIMAL(18,0). A decimal holding a 25-digit integer part with scale 5 must yield DECIMAL(28,3). String columns must still give CHAR(12) for a 12-character maximum and TEXT at 255.

@@ -4,7 +4,8 @@
  * from a file dialog and a host text prompt checked by ValidateTableName, and passes them to
  * DoExport. DoExport opens a connection and refuses a table name that already exists. It then
  * issues a CREATE TABLE with an extra autoincrement key column plus one column per worksheet
- * column, typed by ConvertToAccessDataType. Finally it inserts the worksheet rows through an
+ * column, typed by ConvertToAccessDataType: numeric, GUID and binary columns get matching Access
+ * types, and decimal columns are sized from their values. Finally it inserts the worksheet rows through an
  * OleDbDataAdapter whose insert command comes from an OleDbCommandBuilder.
  */
 using System.Text.RegularExpressions;
@@ -15,6 +16,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.OleDb;
+	using System.Globalization;
 	using System.Text;
 	using System.Windows.Forms;
 	using SyneLia.DataTools.Interfaces.Exporters;
@@ -26,6 +28,31 @@
 	[Exporter("MicrosoftOffice.Access.Export", "Access Database", "Export data to an Access Table", "Microsoft Office", "SyneLia.DataTools.MicrosoftOffice.Resources.msaccess.png", "")]
 	public class AccessExporter : BaseExporter
 	{
+		/// <summary>
+		/// Access column types for .NET types whose Access type does not depend on the data.
+		/// </summary>
+		private static readonly Dictionary<Type, String> FixedAccessTypes = new Dictionary<Type, String>
+		{
+			// In Jet SQL BYTE is an unsigned 8 bit integer, SMALLINT 16 bit, INTEGER 32 bit,
+			// REAL a single and FLOAT a double.
+			{ typeof(bool), "BIT" },
+			{ typeof(byte), "BYTE" },
+			{ typeof(sbyte), "SMALLINT" },
+			{ typeof(short), "SMALLINT" },
+			{ typeof(ushort), "INTEGER" },
+			{ typeof(int), "INTEGER" },
+			// Not every Access version has a 64 bit integer type, so these are stored as whole
+			// decimals wide enough for the full range of the .NET type.
+			{ typeof(uint), "DECIMAL(10,0)" },
+			{ typeof(long), "DECIMAL(19,0)" },
+			{ typeof(ulong), "DECIMAL(20,0)" },
+			{ typeof(float), "REAL" },
+			{ typeof(double), "FLOAT" },
+			{ typeof(DateTime), "DATETIME" },
+			{ typeof(Guid), "GUID" },
+			{ typeof(byte[]), "LONGBINARY" },
+		};
+
 		/// <summary>
 		/// Export to a Microsoft Access Database
 		/// </summary>
@@ -123,9 +150,10 @@
 						idColumn = prefix + postfix.ToString();
 					}
 					var sb = new StringBuilder();
-					// For a worksheet with Name and Paid columns this builds "CREATE TABLE [Sales]
-					// ([Id] AUTOINCREMENT, [Name]  CHAR(12), [Paid]  BIT)"; brackets allow the
-					// spaces that ValidateTableName permits.
+					// For a worksheet with Name, Paid and Amount columns this builds "CREATE TABLE
+					// [Sales] ([Id] AUTOINCREMENT, [Name]  CHAR(12), [Paid]  BIT,
+					// [Amount]  DECIMAL(18,2))"; brackets allow the spaces that ValidateTableName
+					// permits.
 					sb.AppendFormat("CREATE TABLE [{0}] (", tableName);
 					sb.AppendFormat("[{0}] AUTOINCREMENT", idColumn);
 					foreach (DataColumn column in worksheet.Data.Columns)
@@ -179,33 +207,73 @@
 				throw new ApplicationException("Table and column names cannot contain ']'.");
 		}
 
+		/// <summary>
+		/// Sizes a string column from the longest value it holds.
+		/// </summary>
+		private static String GetStringType(DataTable dataTable, DataColumn dataColumn)
+		{
+			// String columns are sized by their longest non-null value, with a minimum of 1: a
+			// longest value of 12 characters gives CHAR(12), and 255 or more gives TEXT.
+			var maxSize = 1;
+			foreach (DataRow dataRow in dataTable.Rows)
+			{
+				if (dataRow[dataColumn] == null)
+					continue;
+				if (dataRow[dataColumn] == DBNull.Value)
+					continue;
+				var valueLength = Convert.ToString(dataRow[dataColumn]).Length;
+				if (valueLength > maxSize)
+					maxSize = valueLength;
+			}
+			return maxSize < 255 ? String.Format("CHAR({0})", maxSize) : "TEXT";
+		}
+
+		/// <summary>
+		/// Sizes a decimal column so that the values it holds fit without losing digits.
+		/// </summary>
+		private static String GetDecimalType(DataTable dataTable, DataColumn dataColumn)
+		{
+			// A bare DECIMAL in Access is DECIMAL(18,0), which rounds away every fractional digit.
+			// The scale is the largest scale found in the values and the precision leaves room for
+			// the widest integer part, never narrower than 18 digits: 12.5 and 1234.125 give
+			// DECIMAL(18,3). Above 28 digits integer digits win over fractional ones.
+			const int maxPrecision = 28;
+			const int minPrecision = 18;
+			var integerDigits = 1;
+			var scale = 0;
+			foreach (DataRow dataRow in dataTable.Rows)
+			{
+				var value = dataRow[dataColumn];
+				if (value == null || value == DBNull.Value)
+					continue;
+				var d = (decimal)value;
+				var valueScale = (Decimal.GetBits(d)[3] >> 16) & 0xFF;
+				if (valueScale > scale)
+					scale = valueScale;
+				var digits = Math.Truncate(Math.Abs(d)).ToString(CultureInfo.InvariantCulture).Length;
+				if (digits > integerDigits)
+					integerDigits = digits;
+			}
+			var precision = Math.Max(minPrecision, integerDigits + scale);
+			if (precision > maxPrecision)
+			{
+				precision = maxPrecision;
+				scale = Math.Max(0, maxPrecision - integerDigits);
+			}
+			return String.Format(CultureInfo.InvariantCulture, "DECIMAL({0},{1})", precision, scale);
+		}
+
 		private String ConvertToAccessDataType(DataTable dataTable, DataColumn dataColumn)
 		{
 			var t = dataColumn.DataType;
 			if (t == typeof(String))
-			{
-				// String columns are sized by their longest non-null value, with a minimum of 1: a
-				// longest value of 12 characters gives CHAR(12), and 255 or more gives TEXT.
-				var maxSize = 1;
-				foreach (DataRow dataRow in dataTable.Rows)
-				{
-					if (dataRow[dataColumn] == null)
-						continue;
-					if (dataRow[dataColumn] == DBNull.Value)
-						continue;
-					var valueLength = Convert.ToString(dataRow[dataColumn]).Length;
-					if (valueLength > maxSize)
-						maxSize = valueLength;
-				}
-				return maxSize < 255 ? String.Format("CHAR({0})", maxSize) : "TEXT";
-			}
+				return GetStringType(dataTable, dataColumn);
 			if (t == typeof(decimal))
-				return "DECIMAL";
-			if (t == typeof(bool))
-				return "BIT";
-			if (t == typeof(DateTime))
-				return "DATETIME";
-			// Any type not matched above, such as int or double, is created as TEXT.
+				return GetDecimalType(dataTable, dataColumn);
+			String accessType;
+			if (FixedAccessTypes.TryGetValue(t, out accessType))
+				return accessType;
+			// Any type not matched above, such as char or TimeSpan, is created as TEXT.
 			return "TEXT";
 		}
 	}
